The watermarked text box hides its placeholder as soon as it gets focus, even while it is still empty. A user who tabs into an empty address field loses the hint before typing anything. Many forms want the opposite: keep the placeholder visible while the focused box is empty and hide it only when text arrives.

Make this a choice on the control. The current behaviour stays the default, so existing boxes look the same. Code and tests should be able to ask whether the watermark is showing right now. Templates should be able to style a watermark shown in a focused box differently, and still work if they don't.

Today the watermark group in ChangeVisualState is decided by one condition: `!_isInFocus && Watermark != null && string.IsNullOrEmpty(Text)`. Focus alone removes the watermark. OnGotFocus sets `_isInFocus` whenever the box is enabled and then refreshes the states, so an empty box goes to Unwatermarked the moment it is focused. The Watermarked state can only come back when OnLostFocus clears the flag. The file's header comment and the `_isInFocus` field comment both describe this, so it is the intended behaviour. It is also the only behaviour on offer.

The gap is a policy that cannot be configured. The rest of the control is already built so that adding a policy is cheap. Every handler just records a flag and calls ChangeVisualState, which recomputes all three groups from scratch. OnTextChanged already refreshes on every edit, so the watermark group is re-evaluated on the first typed character and again when the text is cleared. To keep the watermark while focused, only the watermark decision needs to change. No new event wiring is needed.

I will add a dependency property that picks the hide policy, backed by a small public enum with two members. OnFocus is the current behaviour. OnInput keeps the watermark while the focused box is empty. A bool would have done, but it reads poorly in XAML, and "true" would not say which way it goes. An enum also leaves room for another policy without a second property. The enum is named WatermarkHideMode, and the property uses the same name, so markup reads naturally. Inside the class the property and the type share a name, which C# resolves by its usual rule for a member whose type has the same name. So both `WatermarkHideMode == WatermarkHideMode.OnInput` and `(WatermarkHideMode)GetValue(...)` mean what they look like, and so does the default in the static registration.

The default must be OnFocus. That way the constructor path, OnLoaded, OnApplyTemplate and every existing caller see exactly what they see today. Callers only create the box and set Watermark, as in `new WatermarkedTextBox { Watermark = "address" }`, and that has to keep producing the focus-hides behaviour. The registration therefore passes `WatermarkHideMode.OnFocus` as the PropertyMetadata default, next to the other two registrations.

Rather than grow the condition inside ChangeVisualState, I will move the decision into one private method, ShouldShowWatermark. It returns false when Watermark is null or Text is non-empty. Otherwise it returns true for an unfocused box, and true for a focused box only when the mode is OnInput. The first two checks are the same as today's, so the null-watermark rule in the Watermark property's comment still holds. The comment needs one small change, because there is now a second watermarked state the box stays out of.

Having the decision in one method lets me expose it as a read-only CLR property, IsWatermarkVisible. Without it, a test or a host has to inspect visual states to learn whether the hint is up, and that depends on what the template defines. The property reports the control's own decision, not what the template rendered, and its comment says so. I am not making it a dependency property. It changes with Text and focus, and a read-only dependency property registration is not something this file uses. A plain getter over the same method cannot drift from the state logic.

For the visual side, GoToState already walks a list of names and stops at the first one the template accepts. That is how Disabled falls back to Normal. I will use the same mechanism for a new watermark-group state, FocusedWatermarked, tried only when the watermark is showing in a box that is both focused and enabled. A template can use it to dim the placeholder under the caret. A template without it falls through to Watermarked, and then to Unwatermarked, just as the existing Watermarked call does. The new name gets a constant next to `_STATE_FOCUSED`, in the alphabetical order the constants already follow, and a TemplateVisualState attribute in the watermark group, so tooling that reads the attributes knows about it.

I pick FocusedWatermarked with `_isInFocus && IsEnabled`, the same test the focus group uses. Otherwise a box disabled while focused could end up Unfocused in the focus group but FocusedWatermarked in the watermark group. In OnFocus mode that case cannot reach the watermarked branch at all. ShouldShowWatermark reads `_isInFocus` as recorded, and OnIsEnabledPropertyChanged never clears it, so a box disabled while focused keeps its watermark hidden until it loses focus, as it does today. I leave that alone and note it in the method's comment.

Changing the mode at runtime has to take effect immediately. A focused, empty box should show or hide its hint right away, not on the next mouse or text event. So the new property gets a static change callback, like OnWatermarkPropertyChanged, that casts the sender and calls ChangeVisualState with transitions. It does not touch the flags. If a caller stores an integer that is not a member of the enum, ShouldShowWatermark compares only against OnInput, so the value behaves like OnFocus. That is the safe default, and the callback's comment records it.

Some things do not need to change. OnWatermarkChanged already makes a Control used as the watermark non-focusable and non-hit-testable. That matters more now, because in OnInput mode the watermark sits over a focused box, and a clickable watermark could take the caret away. OnGotFocus still selects all existing text, but in OnInput mode the watermark only shows when Text is empty, so the selection never meets a visible watermark. OnMouseEnter's skip while focused only affects the common group, so it is untouched.

Several comments become false and must be fixed. The file header says the placeholder shows while the box is "empty and unfocused". The `_isInFocus` comment says the flag "keeps the watermark hidden". The OnLostFocus comment describes the watermark returning when focus leaves. In OnInput mode the watermark is already there when focus leaves, and only the transition from FocusedWatermarked to Watermarked remains. The ChangeVisualState example also gains a sentence on what focusing an empty box gives under each mode.

Take a worked example with Watermark "address", Text empty, the box enabled and the mouse elsewhere. Focus arrives. Today the focus group becomes Focused and the watermark group Unwatermarked, because `!_isInFocus` is false. With the new code in the default mode, ShouldShowWatermark returns false for the same reason, so the states are identical. With OnInput set, ShouldShowWatermark returns true. The box is focused and enabled, so GoToState tries FocusedWatermarked, then Watermarked, then Unwatermarked, and IsWatermarkVisible is true.

Now the user types "a". OnTextChanged refreshes, Text is non-empty, ShouldShowWatermark returns false in both modes, and the group moves to Unwatermarked. If the user deletes the character while still focused, OnInput returns to FocusedWatermarked, while OnFocus stays Unwatermarked as it always has.

Tests should pin several things. The default mode keeps today's states and gives IsWatermarkVisible false on a focused, empty box. OnInput gives true in the same situation and false once Text is set. Switching the mode on a focused, empty box flips IsWatermarkVisible without any other event. A null Watermark gives false in every mode. A template lacking FocusedWatermarked still ends in Watermarked.

@@ -1,11 +1,14 @@
 /*
- * Extends the platform TextBox with a placeholder shown while the box is empty and unfocused, and
- * drives three visual-state groups from its template: common (normal, mouse over, disabled), focus
- * and watermark. Mouse, focus, text and property-change handlers update two private flags or a
- * property and then call ChangeVisualState, which recomputes all three groups from the current
- * values, so no handler needs to know the previous state. On load and on template application the
- * states are set without transitions; later changes animate. The control keeps its own IsEnabled
- * dependency property, which also toggles hit testing, tab stop and read-only.
+ * Extends the platform TextBox with a placeholder shown while the box is empty, and drives three
+ * visual-state groups from its template: common (normal, mouse over, disabled), focus and
+ * watermark. By default the placeholder also hides as soon as the box takes focus; the
+ * WatermarkHideMode property can instead keep it on screen while the focused box is still empty,
+ * so that it only goes away once the first character arrives. Mouse, focus, text and
+ * property-change handlers update two private flags or a property and then call
+ * ChangeVisualState, which recomputes all three groups from the current values, so no handler
+ * needs to know the previous state. On load and on template application the states are set
+ * without transitions; later changes animate. The control keeps its own IsEnabled dependency
+ * property, which also toggles hit testing, tab stop and read-only.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,25 @@
 
 namespace My3DBrowser.Controls
 {
+
+    /// <summary>
+    /// Chooses the moment at which a WatermarkedTextBox stops showing its watermark. Either way the
+    /// watermark only ever shows while Text is empty and Watermark is not null.
+    /// </summary>
+    public enum WatermarkHideMode
+    {
+        /// <summary>
+        /// The watermark hides as soon as the box takes focus, even while it is still empty, and
+        /// returns once focus leaves an empty box. This is the default.
+        /// </summary>
+        OnFocus,
+
+        /// <summary>
+        /// The watermark stays visible while the focused box is empty and hides with the first
+        /// character typed or set; it returns whenever the text is cleared again, focused or not.
+        /// </summary>
+        OnInput
+    }
 
     /// <summary>
     /// Declares the template part and states a style for this control is expected to supply; the
@@ -27,6 +49,7 @@
     [TemplateVisualState(Name = WatermarkedTextBox._STATE_FOCUSED, GroupName = WatermarkedTextBox._GROUP_FOCUS)]
     [TemplateVisualState(Name = WatermarkedTextBox._STATE_UNFOCUSED, GroupName = WatermarkedTextBox._GROUP_FOCUS)]
     [TemplateVisualState(Name = WatermarkedTextBox._STATE_WATERMARKED, GroupName = WatermarkedTextBox._GROUP_WATERMARK)]
+    [TemplateVisualState(Name = WatermarkedTextBox._STATE_FOCUSED_WATERMARKED, GroupName = WatermarkedTextBox._GROUP_WATERMARK)]
     [TemplateVisualState(Name = WatermarkedTextBox._STATE_UNWATERMARKED, GroupName = WatermarkedTextBox._GROUP_WATERMARK)]
     public class WatermarkedTextBox : TextBox
     {
@@ -42,6 +65,7 @@
         const string _GROUP_WATERMARK = "WatermarkStates";
         const string _STATE_DISABLED = "Disabled";
         const string _STATE_FOCUSED = "Focused";
+        const string _STATE_FOCUSED_WATERMARKED = "FocusedWatermarked";
         const string _STATE_MOUSE_OVER = "MouseOver";
         const string _STATE_NORMAL = "Normal";
         const string _STATE_UNFOCUSED = "Unfocused";
@@ -61,8 +85,8 @@
         /// </summary>
         private bool _isMouseOver;
         /// <summary>
-        /// Set on got focus (only while enabled) and cleared on lost focus; selects Focused and
-        /// keeps the watermark hidden.
+        /// Set on got focus (only while enabled) and cleared on lost focus; selects Focused and,
+        /// unless WatermarkHideMode is OnInput, keeps the watermark hidden.
         /// </summary>
         private bool _isInFocus;
 
@@ -110,7 +134,9 @@
         /// Recomputes one state per group from the current flags, in the order common, focus,
         /// watermark. Example: enabled, not hovered, unfocused, Text empty and Watermark at its
         /// default gives Normal, Unfocused, Watermarked; typing one character then changes only the
-        /// last group, to Unwatermarked.
+        /// last group, to Unwatermarked. Giving that empty box focus yields Focused and
+        /// Unwatermarked under the default OnFocus mode, but Focused and FocusedWatermarked (or
+        /// Watermarked, if the template lacks the former) under OnInput until text arrives.
         /// </summary>
         internal void ChangeVisualState(bool useTransitions)
         {
@@ -140,9 +166,19 @@
 
             // Update to indicate whether or not the watermark is hidden or
             // displayed. Scenario: In a designer and/or Property is being set to an empty string.
-            if (!_isInFocus && Watermark != null && string.IsNullOrEmpty(Text))
-            {
-                GoToState(useTransitions, _STATE_WATERMARKED, _STATE_UNWATERMARKED);
+            // A focused box that keeps its watermark (OnInput mode) prefers FocusedWatermarked, so
+            // a template can dim the text under the caret; templates without it fall back to
+            // Watermarked.
+            if (ShouldShowWatermark())
+            {
+                if (_isInFocus && IsEnabled)
+                {
+                    GoToState(useTransitions, _STATE_FOCUSED_WATERMARKED, _STATE_WATERMARKED, _STATE_UNWATERMARKED);
+                }
+                else
+                {
+                    GoToState(useTransitions, _STATE_WATERMARKED, _STATE_UNWATERMARKED);
+                }
             }
             else
             {
@@ -193,13 +229,35 @@
 
         /// <summary>
         /// Content shown in the watermark part; any object, with the string default from the
-        /// registration below. A null value keeps the box out of the Watermarked state even when
-        /// empty.
+        /// registration below. A null value keeps the box out of the Watermarked and
+        /// FocusedWatermarked states even when empty.
         /// </summary>
         public object Watermark
         {
             get { return GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides whether focus alone hides the watermark (OnFocus, the default, as before) or
+        /// whether it stays until the box has text (OnInput). Changing it refreshes the states at
+        /// once, so a focused empty box shows or hides its watermark without waiting for another
+        /// event.
+        /// </summary>
+        public WatermarkHideMode WatermarkHideMode
+        {
+            get { return (WatermarkHideMode)GetValue(WatermarkHideModeProperty); }
+            set { SetValue(WatermarkHideModeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when ChangeVisualState would put the box in the Watermarked or FocusedWatermarked
+        /// state for the current Text, Watermark, focus and WatermarkHideMode. It reports the
+        /// control's decision, not whether the template actually defines those states.
+        /// </summary>
+        public bool IsWatermarkVisible
+        {
+            get { return ShouldShowWatermark(); }
         }
 
         #endregion Properties
@@ -250,7 +308,9 @@
         }
 
         /// <summary>
-        /// Cleared unconditionally, so the watermark can return once focus leaves an empty box.
+        /// Cleared unconditionally, so the watermark can return once focus leaves an empty box. In
+        /// OnInput mode an empty box already shows it and only moves from FocusedWatermarked to
+        /// Watermarked.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -319,6 +379,36 @@
             }
         }
 
+        /// <summary>
+        /// Static callback registered with WatermarkHideModeProperty; the flags are untouched, only
+        /// the states are recomputed from the new mode. A value outside the enum behaves like
+        /// OnFocus, because only OnInput keeps the watermark while focused.
+        /// </summary>
+        private static void OnWatermarkHideModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            WatermarkedTextBox watermarkedTextBox = sender as WatermarkedTextBox;
+            if (watermarkedTextBox != null)
+            {
+                watermarkedTextBox.ChangeVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Single place that decides the watermark group. A null Watermark or any text hides it;
+        /// otherwise an unfocused box shows it, and a focused one shows it only in OnInput mode.
+        /// The focus flag is read as recorded, so a box disabled while focused keeps hiding the
+        /// watermark in OnFocus mode until it loses focus, as before.
+        /// </summary>
+        private bool ShouldShowWatermark()
+        {
+            if (Watermark == null || !string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            return !_isInFocus || WatermarkHideMode == WatermarkHideMode.OnInput;
+        }
+
         #endregion PrivateMethods
 
         #region PublicFields
@@ -329,6 +419,7 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(WatermarkedTextBox), new PropertyMetadata(true, OnIsEnabledPropertyChanged));
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(WatermarkedTextBox), new PropertyMetadata("Enter text here", OnWatermarkPropertyChanged));
+        public static readonly DependencyProperty WatermarkHideModeProperty = DependencyProperty.Register("WatermarkHideMode", typeof(WatermarkHideMode), typeof(WatermarkedTextBox), new PropertyMetadata(WatermarkHideMode.OnFocus, OnWatermarkHideModePropertyChanged));
 
         #endregion PublicFields
     }
